New power-ups are placed on the trunk purely at random, with no regard for the ones already there. Two can end up on top of each other, so they are hard to tell apart. A refill after a cut is worse, because older items are still dropping and can land right on a fresh one. New power-ups should keep a distance, tunable in the inspector, from the others, judged by where those come to rest. If the trunk is too crowded, take the roomiest spot tried, so the set is still filled. How items drop should stay as it is.

Fill instantiates a clone, parents it and gives it a local position whose x is a random value within half the trunk width of TreeOffset.x and whose y is a random value between _minY and _maxY. Nothing in that expression looks at the items already on the trunk. Two clones can therefore share almost the same spot, and with only two wanted by default, one overlapping pair is the whole set.

The refill after a cut adds a second cause. ClearObjects starts a DOLocalMoveY tween of 0.25 seconds on every item above the line and then calls Fill straight away, in the same pass. At that moment the transforms still show the heights from before the drop. So even a placement that compared itself with the other transforms would compare against positions that are about to be wrong by the thickness of the cut.

Take an item at local (0, 6), a level cut at height 4 and a size of 1, with this object at the world origin and unscaled so that local and world heights agree. The item is above the line and is sent to 5. Suppose Fill then draws (0.2, 5.1) for the new clone. Today that is accepted at once, and a quarter of a second later the two sit about 0.22 apart. With the new placement the distance is taken from (0, 5), comes out as about 0.22, falls short of a spacing of 1.5, and another spot is drawn.

The opposite mistake matters as well. For the same dropping item, a candidate at (0.2, 6.6) is about 0.63 from where the transform still is, but about 1.61 from where the item lands. Measured from the transform it would be thrown away for no reason; measured from the landing point it is accepted. That settles the main design question for me: I need to know the resting place of each item, and the transform cannot be the source for it.

I therefore keep a dictionary from item to resting spot, in local space, beside the list of live items. Local space is the right choice because Fill assigns localPosition and the drop moves the local y, so all the numbers share one frame. I considered waiting for the drop to finish before refilling, which would make the transforms trustworthy, but that would lengthen the coroutine by the tween's duration, and whatever runs it would feel the delay. Writing down the landing point costs nothing in time.

The drop itself must not change. I compute its target exactly as now, from the current localPosition.y minus size, store that value and hand the same value to the tween. If an item happens to be still moving when another cut sends it down again, the target is still taken from its present height as it is today, and the stored spot matches what the later tween aims for. An item below the line is not touched, and its stored spot stays valid.

The dictionary has to follow the list at every point where the list changes. A clone gets its entry right where it is added, a cut item loses its entry where it is removed, and Restart clears both before it refills. A leftover entry would be a ghost that keeps new clones away from an empty part of the trunk; a missing one would bring the overlap back. The loop in ClearObjects walks the list and only writes to the dictionary, so it does not disturb its own iteration.

For the choice of a spot I draw candidates from the same ranges as today and take the first whose nearest neighbour is at least the spacing away. With no neighbours the distance is infinite, so the first clone after a Restart takes its first draw. A fixed grid or height bands would also keep items apart, but they would make placement look regular and would tie the layout to the item count. Redrawing keeps the random feel and needs only one extra setting.

Redrawing needs a bound, because a designer can ask for more items or a wider spacing than the trunk can hold. I stop after twelve draws and use the one with the largest clearance. If the best three of twelve have clearances of 0.4, 0.9 and 1.1 against a spacing of 1.5, the clone goes to the 1.1 spot. The refill loop therefore still reaches its count and cannot hang. Leaving the clone out instead would break the idea of a set number of items, so I prefer a slightly tight fit.

A spacing of 1.5 suits the default ranges. One resting item rules out at most 3 of the 6 units between heights 2 and 8, so with one neighbour each draw succeeds at least half the time, and twelve failures in a row have a chance of no more than 1 in 4096. The real sprite sizes probably vary per prefab, so the value belongs in a serialized field where it can be tuned. At 0 every first draw is accepted, which is the placement of today.

The public surface stays as it is. The controller hands over each tier's list through SetPowerUps, and that call needs no change. The new field has an initial value, so existing scenes should pick it up without being touched, though it is worth a look in the inspector. The comment above the refill call should also say that the order now matters for the landing points and not just for the count.

A test should pin down three things. After Restart with the default numbers and a fixed random seed, the two items are at least 1.5 apart. After a cut that removes one item and drops another, the new clone is at least 1.5 from the dropped one once the tween has ended, which is the case that a check against transforms would fail. And with a spacing far larger than the trunk, the refill still ends with the full count.

@@ -4,7 +4,9 @@
  * line, grants that item's time and score bonus, and shrinks it. ClearObjects runs next: it
  * destroys the marked items, drops the items above the line by the cut's thickness, and tops the
  * set back up. The two coroutines share _cutItems, so ClearObjects removes only what the
- * CutObjects call before it marked. Restart destroys every item and refills.
+ * CutObjects call before it marked. Restart destroys every item and refills. Refilling spreads the
+ * clones out: each new one keeps _minSpacing away from where the others rest or are about to land,
+ * or takes the roomiest spot tried when the trunk is too crowded for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         [SerializeField] int _itemCount = 2;
         [SerializeField] float _minY = 2f;
         [SerializeField] float _maxY = 8f;
+        /// <summary>
+        /// Distance a new clone should keep from every other item, in local units. At 0 any spot
+        /// will do.
+        /// </summary>
+        [SerializeField] float _minSpacing = 1.5f;
+
+        /// <summary>
+        /// How many random spots are tried for one clone before the roomiest of them is taken.
+        /// </summary>
+        const int PlacementAttempts = 12;
 
         /// <summary>
         /// Prefabs to clone, replaced wholesale by SetPowerUps; while the list is empty, Fill
@@ -33,6 +45,11 @@
         /// Live clones parented under this object.
         /// </summary>
         readonly List<BroccoTreeItem> _items = new List<BroccoTreeItem>();
+        /// <summary>
+        /// Where each item in _items sits in local space, or will sit once its drop has finished.
+        /// The transform of an item that starts to drop still shows the old height.
+        /// </summary>
+        readonly Dictionary<BroccoTreeItem, Vector2> _restingSpots = new Dictionary<BroccoTreeItem, Vector2>();
         /// <summary>
         /// Filled by CutObjects and emptied by ClearObjects or Restart.
         /// </summary>
@@ -47,6 +64,7 @@
                 Destroy(item.gameObject);
             }
             _items.Clear();
+            _restingSpots.Clear();
             _cutItems.Clear();
             Fill();
         }
@@ -76,6 +94,7 @@
             // changes the list it is iterating.
             foreach (var item in _cutItems) {
                 _items.Remove(item);
+                _restingSpots.Remove(item);
                 Destroy(item.gameObject);
             }
             _cutItems.Clear();
@@ -84,26 +103,65 @@
                 Vector2 position = item.transform.position;
                 // Items above the line fall by size, the thickness of the removed slice.
                 if (position.y > CutY(position.x, left, right)) {
-                    item.transform.DOLocalMoveY(item.transform.localPosition.y - size, 0.25f).SetEase(Ease.OutBounce);
+                    Vector2 landing = item.transform.localPosition;
+                    landing.y -= size;
+                    _restingSpots[item] = landing;
+                    item.transform.DOLocalMoveY(landing.y, 0.25f).SetEase(Ease.OutBounce);
                 }
             }
-            // Runs after the removals, so new clones replace exactly the items that were cut.
+            // Runs after the removals, so new clones replace exactly the items that were cut, and
+            // after the landing spots are stored, so they keep clear of the items still dropping.
             Fill();
             yield return null;
         }
 
         void Fill() {
-            float halfWidth = _controller.Trunk.TreeWidth / 2;
             // The _powerUps check keeps the loop from spinning forever, and from calling
             // Random.Range(0, 0), when no prefabs are set.
             while (_items.Count < _itemCount && _powerUps.Count > 0) {
                 var item = Instantiate(_powerUps[Random.Range(0, _powerUps.Count)]);
                 item.transform.SetParent(transform, false);
+                Vector2 spot = PickSpot();
+                item.transform.localPosition = new Vector3(spot.x, spot.y, -1);
+                _items.Add(item);
+                _restingSpots[item] = spot;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random local position on the trunk for a new clone: the first candidate that
+        /// keeps _minSpacing, or else the one with the most room around it.
+        /// </summary>
+        Vector2 PickSpot() {
+            float halfWidth = _controller.Trunk.TreeWidth / 2;
+            float centerX = _controller.Trunk.TreeOffset.x;
+            Vector2 best = Vector2.zero;
+            float bestClearance = -1f;
+            for (int i = 0; i < PlacementAttempts; i++) {
                 // x lies within half the trunk width on either side of TreeOffset.x, y lies
-                // between _minY and _maxY, and z is set to -1.
-                item.transform.localPosition = new Vector3(_controller.Trunk.TreeOffset.x + Random.Range(-halfWidth, halfWidth), Random.Range(_minY, _maxY), -1);
-                _items.Add(item);
+                // between _minY and _maxY.
+                var spot = new Vector2(centerX + Random.Range(-halfWidth, halfWidth), Random.Range(_minY, _maxY));
+                float clearance = ClearanceAt(spot);
+                if (clearance >= _minSpacing) {
+                    return spot;
+                }
+                if (clearance > bestClearance) {
+                    best = spot;
+                    bestClearance = clearance;
+                }
             }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from spot to the nearest resting spot; infinite while there are no items.
+        /// </summary>
+        float ClearanceAt(Vector2 spot) {
+            float nearest = float.PositiveInfinity;
+            foreach (var resting in _restingSpots.Values) {
+                nearest = Mathf.Min(nearest, Vector2.Distance(spot, resting));
+            }
+            return nearest;
         }
 
         /// <summary>
